The Word root probe can answer Other for a root that does show a sign of Word. It does so when the executable path ends in WINWORD.EXE but neither the window class nor the process name matches, and it settles on Other after a single look, even if both identity reads came back empty. Other should mean that nothing observed points to Word. Please have it rest on two looks with no sign in class, process name or path, and reject otherwise. A target that changes during the second look should also be rejected. Trusted keeps its present conditions.

The probe has three answers, and the weak one is Other. The present code computes `wordClass` from the window class and `wordProcess` from the process name, and returns Other as soon as both are false. The comment beside that branch says a partial Word observation stays a non-match, and the next check says a Word class with some other process, or the reverse, is rejected rather than Other. So the intent is clear: any hint of Word that falls short of the full picture is Rejected, and Other is for roots with no hint at all.

The branch does not live up to that, because there is a third piece of evidence it never consults. The executable path is only examined afterwards, in the condition that requires a fully qualified path whose file name is WINWORD.EXE. By then the Other branch has already returned for anything whose class and process name are both unlike Word. The class summary even describes the decision as window class plus executable file name, yet the file name plays no part in deciding Other.

Take a first look with window class `#32770`, an empty process name and the path `C:\Apps\WINWORD.EXE`. Under the present lines `wordClass` is false and `wordProcess` is false, so the answer is Other, although the path plainly names Word. With the path counted as a sign, the same facts skip the Other branch, fail the strict check on the class, and come out Rejected. Whether the image reader ever gives a path together with an empty or differing name still has to be checked, but its facts are nullable by design and the probe should not depend on them always agreeing.

The second gap is that Other rests on one look. The code that reads both identities again sits below the Other branch, so only a root that already looks fully like Word gets a second reading. If both reads come back null once, `window?.WindowClass` and `image?.ProcessName` are both null, neither comparison matches, and the answer is Other. Suppose a second look would then give class `OpusApp`, process name `WINWORD` and the path above. Today nobody asks. With two looks, the second one carries a sign, Other is ruled out, and the null first window leads to Rejected.

I want Rejected there rather than Trusted. Trusted requires the second look to repeat the first exactly, and a blank first look followed by a good one does not do that. Retrying until two looks agree would turn this into a polling loop, which is a different job, and a caller that wants to ask again can probably do so on its own terms.

The simplest shape is to move the second pair of reads up, ahead of any verdict beyond the early ownership and boundary check. Then both Other and Trusted draw on the same four facts. The alternative is to leave the later reads in place and add a separate confirming read inside the Other branch, but that gives two copies of the same sequence, each with its own ownership and boundary check, and they could drift apart. Just adding the path test to the existing branch would be smaller, but it would leave a momentary blank reading able to settle the matter.

After the second reads I check the owner and the boundary immediately, in the same form as after the first reads: a window that reports another process id, or a boundary that no longer matches, is Rejected. A null second window has to be tolerated at that point, since a root whose window never reads and whose process is something else is legitimately Other today and should stay so. The later comparison still rejects a null second window or image on the way to Trusted. With the boundary asked after the last read, only string comparisons remain, so the trailing `boundary.Matches` in the final condition is no longer needed, and the trusted path makes no additional boundary call.

Neither reader's return type is named in these lines, so the small helpers take strings: one test each for class, process name and file name, and one that combines them. The comparisons keep their present rules, ordinal for the class and case-insensitive for the other two. `Path.GetFileName` returns null for a null path, and `string.Equals` with a null on one side is simply false, so an absent path is no sign. The strict check keeps `IsPathFullyQualified` ahead of the file name test, so a null path next to a Word name still throws there and is still turned into Rejected by the catch.

For the sign test I deliberately do not require the path to be fully qualified. A bare `WINWORD.EXE` is not enough for trust, but it is a hint, and a hint should be enough to rule out Other. The two tests answer different questions, so they should not share the stricter condition.

The cost is that every root that passes the first check is now read twice, including ordinary ones that used to return Other after one look, and the boundary is asked once more for them. If that second look throws a non-critical exception, the result is Rejected through the existing catch. That follows the rule that Other needs two clean looks. I do not insist that two non-Word looks be identical, because a changed class that still has nothing to do with Word is no reason to withhold Other.

Tests should pin the path-only case as Rejected, a blank first look followed by a Word look as Rejected, and two blank looks as Other. They should also cover an ordinary non-Word root staying Other, a second window with a different process id being Rejected, and a boundary that stops matching after the second reads being Rejected. A matching pair of full Word looks must still give Trusted, and a second look with a different path must still give Rejected. Any existing fake that scripts only one read for Other will probably need a second value.

@@ -8,7 +8,9 @@
 /// The window class plus executable file name supplies one closed local-only
 /// decision. Both facts must come from live objects owned by the same current
 /// tuple, and every read is sandwiched by the boundary before this probe
-/// returns.
+/// returns. The facts are read in two looks: a root is other only when neither
+/// look carries a Word sign, and trusted only when both looks show the same
+/// complete Word identity.
 /// </summary>
 internal sealed class WindowsWordTextRootProbe : INativeWordTextRootProbe
 {
@@ -44,49 +46,53 @@
 
             var window = _windows.Read(new IntPtr(target.WindowHandle));
             var image = _images.Read((uint)target.ProcessId);
-            // A window read that failed is tolerated here and judged below; one that names another
-            // owner is rejected at once.
+            // In either look a window read that failed is tolerated at first and judged below; one
+            // that names another owner is rejected at once.
             if (window is not null && window.ProcessId != target.ProcessId ||
                 !boundary.Matches(target))
             {
                 return NativeWordTextRootVerdict.Rejected;
             }
 
-            var wordClass = string.Equals(
-                window?.WindowClass,
-                "OpusApp",
-                StringComparison.Ordinal);
-            var wordProcess = string.Equals(
-                image?.ProcessName,
-                "WINWORD",
-                StringComparison.OrdinalIgnoreCase);
+            // The second look comes before any verdict, so that Other rests on it as much as
+            // Trusted does.
+            var windowAfter = _windows.Read(new IntPtr(target.WindowHandle));
+            var imageAfter = _images.Read((uint)target.ProcessId);
+            if (windowAfter is not null && windowAfter.ProcessId != target.ProcessId ||
+                !boundary.Matches(target))
+            {
+                return NativeWordTextRootVerdict.Rejected;
+            }
+
             // Absent facts and a non-Word root are the second answer: other,
-            // not positively trusted. A partial Word observation stays a
-            // non-match.
-            if (!wordClass && !wordProcess)
+            // not positively trusted. A partial Word observation in either look
+            // stays a non-match.
+            if (!HasWordSign(window?.WindowClass, image?.ProcessName, image?.ExecutablePath) &&
+                !HasWordSign(
+                    windowAfter?.WindowClass,
+                    imageAfter?.ProcessName,
+                    imageAfter?.ExecutablePath))
             {
                 return NativeWordTextRootVerdict.Other;
             }
 
-            // Both facts must be present and Word; a Word class with some other process, or the
-            // reverse, is rejected rather than Other.
-            if (window is null || image is null || !wordClass || !wordProcess ||
+            // Both facts must be present and Word; a Word class with some other process, the
+            // reverse, or a Word path alone is rejected rather than Other.
+            if (window is null || image is null ||
+                !IsWordClass(window.WindowClass) ||
+                !IsWordProcess(image.ProcessName) ||
                 !System.IO.Path.IsPathFullyQualified(image.ExecutablePath) ||
-                !System.IO.Path.GetFileName(image.ExecutablePath).Equals(
-                    "WINWORD.EXE", StringComparison.OrdinalIgnoreCase))
+                !IsWordFile(image.ExecutablePath))
             {
                 return NativeWordTextRootVerdict.Rejected;
             }
 
-            // The second reads must repeat the first exactly, so a window or process swapped
+            // The second look must repeat the first exactly, so a window or process swapped
             // between reads is not trusted.
-            var windowAfter = _windows.Read(new IntPtr(target.WindowHandle));
-            var imageAfter = _images.Read((uint)target.ProcessId);
-            if (windowAfter is null || imageAfter is null || windowAfter.ProcessId != target.ProcessId ||
+            if (windowAfter is null || imageAfter is null ||
                 !windowAfter.WindowClass.Equals(window.WindowClass, StringComparison.Ordinal) ||
                 !imageAfter.ProcessName.Equals(image.ProcessName, StringComparison.OrdinalIgnoreCase) ||
-                !imageAfter.ExecutablePath.Equals(image.ExecutablePath, StringComparison.OrdinalIgnoreCase) ||
-                !boundary.Matches(target))
+                !imageAfter.ExecutablePath.Equals(image.ExecutablePath, StringComparison.OrdinalIgnoreCase))
             {
                 return NativeWordTextRootVerdict.Rejected;
             }
@@ -98,4 +104,20 @@
             return NativeWordTextRootVerdict.Rejected;
         }
     }
+
+    // One matching fact is enough to rule out Other; an absent fact is no sign.
+    private static bool HasWordSign(string windowClass, string processName, string executablePath) =>
+        IsWordClass(windowClass) || IsWordProcess(processName) || IsWordFile(executablePath);
+
+    private static bool IsWordClass(string windowClass) =>
+        string.Equals(windowClass, "OpusApp", StringComparison.Ordinal);
+
+    private static bool IsWordProcess(string processName) =>
+        string.Equals(processName, "WINWORD", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsWordFile(string executablePath) =>
+        string.Equals(
+            System.IO.Path.GetFileName(executablePath),
+            "WINWORD.EXE",
+            StringComparison.OrdinalIgnoreCase);
 }
